When a table fetch goes wrong, the error text gives too little to act on. It names the table and the outermost exception message, but not the underlying cause, how far the run had got or how many objects were already loaded.

Worse, if a later page comes back without a server time, which counts as no connection on the first page, the table can pass as complete and its fetch date is saved. Every page should be held to the same checks, and every failure should report its cause and position, so that incomplete tables are noticed and fetched again.

FetchObjects talks to the server in two spots: once for the first page and then again inside the loop for each further page. Both spots catch exceptions and both look at ErrorText, but only the first also treats a default ServerTime as a missing connection. The comment in the loop even says that this check is not repeated there. So the two spots disagree about what a valid answer is, and the weaker rule applies exactly where a long table spends most of its requests.

The consequence follows from the loop condition. It continues while Objects holds at least 100 entries, and a null Objects ends it just as a short last page does. An answer that carries neither error text nor server time, and no objects, therefore looks like the natural end of the table. The code then calls SaveLastFetchDate and returns true, although one page never arrived.

That is worse than a visible failure. The saved date tells the next run to start from the first response's time, so the rows of the lost page are probably not requested again until something changes them on the server. Nobody learns of the gap, because the result is true and the error text is empty. The comment above the save promises that the date is stored only after all pages succeed, and I want that promise to hold.

A concrete case: a table called address returns 100 objects, then another 100, and the third answer is empty, with a default ServerTime, no ErrorText and null Objects. Under the present lines ObjectCount goes from 200 to 200, the loop ends, the date is saved and the caller gets true. Under the new lines the third answer is rejected before the count is touched, the date stays as it was and the caller gets false.

The second weakness is the text itself. In the catch blocks the message is the table name, a line break and e.Message. Wrapping exceptions often say little on their own; an AggregateException or a transport wrapper keeps the useful part in InnerException. I do not know for certain what SendRequest throws, but it is a network call, so wrapped exceptions are likely enough to plan for.

Take an exception with the message "Fehler beim Senden" whose inner exception says "Timeout", thrown on the third page of address. Today the user reads address and, below it, "Fehler beim Senden". With the change the text has "Timeout" on a line of its own, followed by a closing line. If address is table 5 of 41, that line reads "Tabelle 5 von 41, 200 Objekte geladen." It shows at once that the connection worked for two pages and then broke.

I considered simply copying the ServerTime check into the loop. That closes the gap, but it leaves two copies of the same three checks, and the gap exists precisely because the copies drifted apart. With richer texts there would be six places that assemble a message. One method, SendFetchRequest, that sends a page and judges the answer removes the chance of a later difference, and FetchObjects keeps only the paging, the progress and the saving of the date.

Another option would be to let exceptions travel up to the caller and format them there. I rule that out because the methods report failure through a false result and errorMsg. The synchronizer calls Fetch and FetchConversation with an out errorMsg and does not use the returned bool in those calls, so the text is what it has to go on. Keeping the signatures and the style of reporting means those calls compile and behave as before, apart from the fuller texts and the newly detected failure.

For the position I use TableIndex and TableCount from the progress object that FetchObjects already receives. The sync page shows the same two numbers with the word "von" between them, so the error line matches what the user has just seen on the screen. The new line goes at the end of the text. The table name therefore stays on the first line and the cause still begins directly below it, which is the safest arrangement should any code look at the start of the message.

The object count depends on timing. SendFetchRequest has to run before ObjectCount is updated for the page in question, so that the number means objects from pages that were accepted. That is the case in both spots, since the count is set or increased only after the checks. On the first page the number should be zero, provided the caller resets it for each table. I note the condition in the summary of the method, because a reordering would quietly make the text wrong.

Walking the exception chain needs some care. Some wrappers already repeat the inner message inside their own, and printing it twice only adds noise, so a message already contained in the text is skipped. Empty messages are skipped as well. The outermost message still comes first. For an AggregateException with several inner exceptions only the first chain is followed; a request sends a single message list here, so I expect one cause and do not want a list of near duplicates in a user-facing text.

There is one assumption to check: the server has to stamp its time on every answer and not just on the first. The first-page check treats a missing time as no connection, which suggests that it is always sent, but this should be confirmed against the server side. There is also a limit. The same DTO is used for all pages, so if a lost answer leaves the previous ServerTime in place, this check does not see it. I leave that alone, because clearing the DTO between pages touches how it is filled.

A few comments need to follow. The summary of FetchObjects lists the failure cases, and those now belong to the new method, so the summary should say instead that any page can fail and that the date is then kept. The remark about ErrorText being empty before the return should point to the method that guarantees it. On success errorMsg is still taken from fetchDto.ErrorText, so a caller that receives null or an empty text there today receives the same tomorrow.

Tests should pin down the third-page case first: two pages of 100, then an answer without time or objects, expecting false, the date not saved and a text that contains "200 Objekte geladen.". Next comes a wrapped exception, where both messages appear once each and the outer one is first, and a wrapper whose message already contains the inner one, where nothing is repeated. A complete run of 100, 100 and 30 objects should still return true, report a total of 230 and save the date of the first response.

@@ -5,7 +5,8 @@
  * tables. FetchObjects sends one WSFetchDto per table carrying the last saved fetch time. It keeps
  * requesting further pages while a page holds at least 100 objects, and only then saves the server
  * time of the first response. Received objects are written to the local database when the message
- * list executes its messages after each request.
+ * list executes its messages after each request. Any failed request, first or later, ends the table
+ * with an error text naming the cause, the table's place in the run and the objects loaded so far.
  */
 using DorveRio.Repositories;
 using System;
@@ -170,9 +171,9 @@
         }
 
         /// <summary>
-        /// Throws for a null type or for one that does not implement ITableWithID. Returns false,
-        /// with a message starting with the table name, on a transport exception, on server error
-        /// text or when no server time arrives.
+        /// Throws for a null type or for one that does not implement ITableWithID. Returns false
+        /// as soon as SendFetchRequest rejects a page, whether the first or a later one. The saved
+        /// fetch date then stays as it was, and errorMsg starts with the table name.
         /// </summary>
         bool FetchObjects(Type tableType, SyncProgressInfo progressInfo, out string errorMsg)
         {
@@ -193,30 +194,8 @@
             };
             var sw = Stopwatch.StartNew();
 
-            try
-            {
-                // SendRequest also executes the response messages, so WSFetchDto.Execute writes
-                // this page to the local database before the checks below run.
-                msgList.SendRequest();
-            }
-            catch (Exception e)
-            {
-                errorMsg = tableType.Name + "\n" + e.Message;
+            if (!SendFetchRequest(tableType, msgList, fetchDto, progressInfo, out errorMsg))
                 return false;
-            }
-
-            if (!string.IsNullOrEmpty(fetchDto.ErrorText))
-            {
-                errorMsg = tableType.Name + "\n" + fetchDto.ErrorText;
-                return false;
-            }
-            // A default ServerTime counts as no connection, even when no exception was thrown and
-            // no error text came back.
-            if (fetchDto.ServerTime == default(DateTimeOffset))
-            {
-                errorMsg = tableType.Name + "\nKeine Verbindung zum Datenserver.";
-                return false;
-            }
 
             progressInfo.ObjectCount = fetchDto.Objects?.Count ?? 0;
             // Objects per second since the stopwatch started; for example, 100 objects after 500
@@ -230,27 +209,13 @@
             // A page of 100 or more objects may not be the last, so the same DTO is sent again
             // from NextStartId. A smaller page, or null Objects, ends the loop. If the server
             // sends pages of 100, then 230 rows take three requests returning 100, 100 and 30.
+            // A response without a server time is a failure and never counts as the last page.
             while (fetchDto.Objects?.Count >= 100)
             {                
                 fetchDto.StartId = fetchDto.NextStartId;               
 
-                try
-                {
-                    msgList.SendRequest();
-                }
-                catch (Exception e)
-                {
-                    errorMsg = tableType.Name + "\n" + e.Message;
+                if (!SendFetchRequest(tableType, msgList, fetchDto, progressInfo, out errorMsg))
                     return false;
-                }
-
-                // Later pages are checked only for error text; the ServerTime check is not
-                // repeated here.
-                if (!string.IsNullOrEmpty(fetchDto.ErrorText))
-                {
-                    errorMsg = tableType.Name + "\n" + fetchDto.ErrorText;
-                    return false;
-                }
 
                 // The count accumulates across pages, so progress shows the running total for this
                 // table.
@@ -263,10 +228,66 @@
             // partway through a table keeps the old date, so the next run requests that table
             // again from the same point.
             SyncDataRepository.SaveLastFetchDate(tableType, now);            
-            // ErrorText is null or empty here, since any text would have returned false earlier.
+            // ErrorText is null or empty here, since SendFetchRequest returns false for any text.
             errorMsg = fetchDto.ErrorText;
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends one page request and checks the response, the same way for every page. ObjectCount
+        /// must still hold the total of the earlier pages, since the error text reports it.
+        /// </summary>
+        bool SendFetchRequest(Type tableType, WSMessageList msgList, WSFetchDto fetchDto, SyncProgressInfo progressInfo, out string errorMsg)
+        {
+            try
+            {
+                // SendRequest also executes the response messages, so WSFetchDto.Execute writes
+                // this page to the local database before the checks below run.
+                msgList.SendRequest();
+            }
+            catch (Exception e)
+            {
+                errorMsg = GetErrorText(tableType, progressInfo, GetExceptionText(e));
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(fetchDto.ErrorText))
+            {
+                errorMsg = GetErrorText(tableType, progressInfo, fetchDto.ErrorText);
+                return false;
+            }
+            // A default ServerTime counts as no connection, even when no exception was thrown and
+            // no error text came back.
+            if (fetchDto.ServerTime == default(DateTimeOffset))
+            {
+                errorMsg = GetErrorText(tableType, progressInfo, "Keine Verbindung zum Datenserver.");
+                return false;
+            }
+
+            errorMsg = string.Empty;
+            return true;
+        }
+
+        // Table name first, then the cause, then how far the run had got.
+        string GetErrorText(Type tableType, SyncProgressInfo progressInfo, string cause)
+        {
+            return tableType.Name + "\n" + cause
+                + "\nTabelle " + progressInfo.TableIndex + " von " + progressInfo.TableCount
+                + ", " + progressInfo.ObjectCount + " Objekte geladen.";
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first. A message
+        // that the text already contains is not repeated.
+        string GetExceptionText(Exception e)
+        {
+            var text = string.Empty;
+            for (; e != null; e = e.InnerException)
+            {
+                if (!string.IsNullOrEmpty(e.Message) && !text.Contains(e.Message))
+                    text += (text.Length == 0 ? string.Empty : "\n") + e.Message;
+            }
+            return text;
         }
     }
 
